The ShowVideo comments say the zone argument is there for statistics, but nothing is ever recorded per zone. The zone is written to the debug log and then dropped. Closed and failed videos only change the shared counters, so there is no way to tell which placement (the shop, the scene-start video, the periodic automatic video) asks for videos, how often they fail, or how many coins each one hands out.

The handler should keep per-zone counts of:
- requests
- closed videos
- failed videos
- coins paid

Callers need a way to read those counts, including a total, and to clear them. Existing behaviour for money, pending videos and visibility must stay exactly as it is.

Today the handler has one place where a zone enters, `ShowVideo(bool rewarded, string zone)`. The zone is used twice there: it is printed with `Debug.Log("ShowVideo -> " + zone)`, and it is passed on, decorated, to `LoadIfNotExists`. The parameter comment says the zone exists "good for statistics", yet no statistic is kept. The outcome callbacks `DoOnFail` and `DoOnClosed` take no zone at all. They only touch the shared fields: `leftVideosToSee`, `weCanSeeVideosNow`, and in the closed case `actualPlayerMoney`. Once a video finishes, nothing remembers where it was requested from.

The missing piece is a link between a request and its outcome. The outcome methods have no zone parameter, and callers invoke them bare. The scene code calls `ads.ShowVideo(true, "shop: closed")` and later `ads.DoOnClosed()`, and the tests call `DoOnClosed()` and `DoOnFail()` without any argument. So I cannot simply add a zone parameter to the callbacks: every existing call would need changing, and the outcome would still be unlinked to the request.

My plan is for the handler to remember the zone of the most recent request that is still waiting for an outcome. A private `pendingZone` field is set whenever a request is recorded. When `DoOnClosed` or `DoOnFail` runs, it takes that zone, attributes the outcome to it, and clears it. That matches how the handler already works: `weCanSeeVideosNow` is a single flag, not a queue, so the class already assumes one video in flight at a time.

The counters live in a small public nested type, `ZoneStatistics`, with four integer fields: `Requested`, `Closed`, `Failed` and `CoinsEarned`. Plain public fields fit the style of this class, which exposes `leftVideosToSee`, `actualPlayerMoney` and `PerVideoMoneyIncrease` the same way. The per-zone records sit in a `Dictionary<string, ZoneStatistics>`. That needs `using System.Collections.Generic;`, which is the only new import, and it is standard library.

Reading the data happens through copies. `GetZoneStatistics(zone)` returns a fresh object built from the stored counters, or a zeroed one when the zone has never been seen. That way a caller cannot corrupt the running totals by writing into what it got back. `GetTotalStatistics()` sums all zones. `GetZonesWithStatistics()` returns the keys as a new list, so callers can iterate and reset without modifying the dictionary while enumerating it. `ResetStatistics()` clears the dictionary and drops any pending zone, which is useful between levels or in tests.

An outcome can arrive when no request is pending. The tests call `DoOnClosed` on a fresh handler, and a callback can also fire twice for one video. Those outcomes still have to be counted somewhere, or the totals would disagree with the coins actually paid. I route them to a public constant zone, `UNKNOWN_ZONE`. The same normalisation applies when a caller passes a null or empty zone: `string.IsNullOrEmpty` maps it to the constant rather than throwing on a null dictionary key. I only test for emptiness; no behaviour depends on what an empty literal holds.

Where requests get counted matters, because `ShowVideo` has three paths. When advertising is enabled and `Singleton` exists, both the rewarded and the non-rewarded branch count as a request, and both set the pending zone. I record this just before `bool isRewarded = rewarded;`, so neither branch body changes. The non-rewarded branch settles `leftVideosToSee` and `weCanSeeVideosNow` immediately, but an outcome callback may still come afterwards, and it then lands on the right zone.

When advertising is disabled, `ShowVideo` pays `PerVideoMoneyIncrease` on the spot and sets `leftVideosToSee` to 0. That payout is counted as a request plus coins for the zone. No close or fail is counted, because no video was shown. The pending zone is cleared on that path, since nothing will report back. A stray later callback therefore goes to `UNKNOWN_ZONE` instead of being credited to a placement that never showed a video.

In `DoOnFail` the recording goes at the end, after `weCanSeeVideosNow = true;`, and bumps `Failed`. In `DoOnClosed` it goes after the money is added, bumps `Closed`, and adds `PerVideoMoneyIncrease` to `CoinsEarned`. That mirrors the existing comment that closing pays the same coins as a completed video and failing pays nothing. Neither method's existing statements move or change, so `leftVideosToSee` still floors at zero, visibility is still restored, and the money results the tests assert stay the same.

Example one: a fresh handler with advertising enabled runs `ShowVideo(true, "shop: closed")` and then `DoOnClosed()`. Today, `weCanSeeVideosNow` goes false, then true again, and `actualPlayerMoney` rises by 2500 with the default `PerVideoMoneyIncrease`, but "shop: closed" leaves no trace. Afterwards, the same money and flags result, and `GetZoneStatistics("shop: closed")` reports Requested 1, Closed 1, Failed 0, CoinsEarned 2500.

Example two: with advertising disabled, `ShowVideo(true, "shop")` followed by a stray `DoOnFail()`. Today, money rises by 2500 and `leftVideosToSee` ends at 0. Afterwards it is the same, and the statistics show "shop" with Requested 1 and CoinsEarned 2500, and `UNKNOWN_ZONE` with Failed 1.

The automatic videos in `Update` need no special handling. They already pass distinct zone strings, "AdversitingHandler:Update A2" for the scene-start video and "AdversitingHandler:Update B" for the periodic one. Those become their own entries, which is exactly the split between user-initiated and automatic videos a maintainer would want. One known limitation remains: two requests before any outcome attribute that outcome to the later zone, and the earlier request stays uncounted on the outcome side. That follows from the single pending slot, and I will say so in the field comment.

I also update the `zone` parameter comment on `ShowVideo` so it states that the request is counted under that zone. Nothing else in the public surface changes. No existing field, method or signature is renamed, the constructor's unused zone argument stays as documented, and the log text is untouched.

Tests should pin down four things. The per-zone counts after a close, a fail and a disabled-mode payout. Routing of callbacks without a pending request to `UNKNOWN_ZONE`. That returned statistics are copies, so changing them does not alter the next read. And that `GetTotalStatistics().CoinsEarned` equals `actualPlayerMoney` on a fresh handler after any mix of calls that does not include `ResetStatistics()`, since every coin-paying path now also records coins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEVAN.Basics;
 
@@ -25,6 +26,26 @@
 
     private float showVideoInTheBeginningCounter = 9; //Time that will wait before showing videoin the begining of a level.
 
+    //Zone used for outcomes that arrive when no video is waiting for one, and for null or empty zones.
+    public const string UNKNOWN_ZONE = "unknown";
+
+    /// <summary>
+    /// Counters collected for one advertising zone.
+    /// </summary>
+    public class ZoneStatistics
+    {
+      public int Requested;   //ShowVideo calls made for this zone
+      public int Closed;      //videos of this zone closed (DoOnClosed)
+      public int Failed;      //videos of this zone failed (DoOnFail)
+      public int CoinsEarned; //coins given to the player because of this zone
+    }
+
+    private Dictionary<string, ZoneStatistics> statisticsByZone = new Dictionary<string, ZoneStatistics>();
+
+    //Zone of the last requested video still waiting for DoOnClosed or DoOnFail, null if none.
+    //Only one video is tracked at a time: a second request replaces the first one.
+    private string pendingZone;
+
     /// <summary>
     /// Only the first instance becomes Singleton; the zone argument is not used.
     /// </summary>
@@ -70,7 +91,7 @@
     }
 
     //rewarded: Determines if this video will increase or not the player coins
-    //zone: Determines the zone in which this advertising will be shown, good for statistics
+    //zone: Determines the zone in which this advertising will be shown, the request and its outcome are counted under this zone
     public void ShowVideo(bool rewarded, string zone) 
     {
       Debug.Log("ShowVideo -> " + zone);
@@ -82,6 +103,8 @@
       {
         if (Singleton != null)
         {
+          RecordRequest(zone);
+
           bool isRewarded = rewarded;
 
           if (isRewarded)
@@ -106,6 +129,10 @@
         actualPlayerMoney += PerVideoMoneyIncrease;
 
         leftVideosToSee = 0;
+
+        ZoneStatistics statistics = RecordRequest(zone);
+        statistics.CoinsEarned += PerVideoMoneyIncrease;
+        pendingZone = null; //no video was shown, so no outcome will arrive for it
       }
     }
 
@@ -121,6 +148,8 @@
       }
 
       weCanSeeVideosNow = true;
+
+      TakePendingStatistics().Failed++;
     }
 
     public void DoOnClosed()
@@ -138,6 +167,10 @@
 
       // Closing a video pays the same coins as a completed one; failing a video pays nothing.
       actualPlayerMoney += PerVideoMoneyIncrease;
+
+      ZoneStatistics statistics = TakePendingStatistics();
+      statistics.Closed++;
+      statistics.CoinsEarned += PerVideoMoneyIncrease;
     }
 
     public static void LoadIfNotExists(string zone)
@@ -145,5 +178,89 @@
       if (Singleton == null)
         Singleton = new AdversitingHandler(zone);
     }
+
+    /// <summary>
+    /// Returns a copy of the counters of a zone, all zero if the zone has no statistics yet.
+    /// </summary>
+    public ZoneStatistics GetZoneStatistics(string zone)
+    {
+      ZoneStatistics copy = new ZoneStatistics();
+      ZoneStatistics stored;
+
+      if (statisticsByZone.TryGetValue(NormalizeZone(zone), out stored))
+      {
+        copy.Requested = stored.Requested;
+        copy.Closed = stored.Closed;
+        copy.Failed = stored.Failed;
+        copy.CoinsEarned = stored.CoinsEarned;
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns the sum of the counters of every zone.
+    /// </summary>
+    public ZoneStatistics GetTotalStatistics()
+    {
+      ZoneStatistics total = new ZoneStatistics();
+
+      foreach (ZoneStatistics statistics in statisticsByZone.Values)
+      {
+        total.Requested += statistics.Requested;
+        total.Closed += statistics.Closed;
+        total.Failed += statistics.Failed;
+        total.CoinsEarned += statistics.CoinsEarned;
+      }
+
+      return total;
+    }
+
+    public List<string> GetZonesWithStatistics()
+    {
+      return new List<string>(statisticsByZone.Keys);
+    }
+
+    public void ResetStatistics()
+    {
+      statisticsByZone.Clear();
+      pendingZone = null;
+    }
+
+    private static string NormalizeZone(string zone)
+    {
+      return string.IsNullOrEmpty(zone) ? UNKNOWN_ZONE : zone;
+    }
+
+    private ZoneStatistics GetOrCreateStatistics(string zone)
+    {
+      string key = NormalizeZone(zone);
+      ZoneStatistics statistics;
+
+      if (!statisticsByZone.TryGetValue(key, out statistics))
+      {
+        statistics = new ZoneStatistics();
+        statisticsByZone.Add(key, statistics);
+      }
+
+      return statistics;
+    }
+
+    //Counts a request for the zone and remembers it as the zone waiting for an outcome.
+    private ZoneStatistics RecordRequest(string zone)
+    {
+      ZoneStatistics statistics = GetOrCreateStatistics(zone);
+      statistics.Requested++;
+      pendingZone = NormalizeZone(zone);
+      return statistics;
+    }
+
+    //Returns the counters of the zone waiting for an outcome (UNKNOWN_ZONE if none) and clears it.
+    private ZoneStatistics TakePendingStatistics()
+    {
+      ZoneStatistics statistics = GetOrCreateStatistics(pendingZone);
+      pendingZone = null;
+      return statistics;
+    }
   }
 }
